The session tests only restart the app after a logout, where the customer page is the right answer. Nothing here checks the opposite: that someone who is logged in is still logged in after the app restarts. An app that forgot every session on start would pass. We want the tests to require that a session from the realm login, the external web login and the ordinary demo login survives a restart with the same customer, e-mail and tabs. A restored session should also open an app link and be possible to log out for good.

The logout test is where the gap shows. It restarts the phone, then asserts that the page is SelectCustomerPage and that UserData.IsLoggedIn is false. Its comment says the logout must already be stored in DataDir by then. That is a sound check of logging out, but it says nothing about sessions that ought to be kept, because the expected result is the same as for an app that stores no session at all.

Take an app that loses its session on every start. In the present logout test the restart gives SelectCustomerPage and False, which are exactly the asserted values, so the defect goes through. The realm test is no help either: it sees the tabs "Work orders" and "More" and the customer ID "5150", then ends while the same app is still running. Its comment says the ID is stored once the realm login succeeds, yet reading UserData in the running app cannot tell a stored value from one merely held in memory.

What I need is one check that can be applied to any login: note what the session looks like, restart, and require the same session again. I put this in a helper called RestartLoggedIn. It keeps the customer ID, the e-mail and the tabs, restarts, waits until the first page is ModulesTabbedPage, and then compares all three and IsLoggedIn. Comparing before with after means no caller has to pass expected values, so the helper serves every kind of login unchanged.

For the realm login the values are concrete. Before the restart the customer ID is "5150" and the tabs are "Work orders" and "More", because the assertions just above have already established that. Afterwards the helper demands "5150" and those same two tabs in the same order. If the restarted app came up with an empty customer ID, today's test would still pass, while the new one fails on the comparison of customer IDs. An app that shows the customer page instead never satisfies the wait for the module tabs.

The external web login deserves its own restart, since its token arrives as a script result with JSON quotes. The present assertion requires that the e-mail held by the running app is the bare address. Once that holds, the helper carries the bare address across the restart, so a stored copy that still had its quotes would no longer match. I add the restart at the end of both of these tests instead of writing separate ones: the login steps stay in one place, and the existing assertions still run first and fail first.

The demo login gets a test of its own, with two restarts in a row. One restart proves that the session was written down; the second proves that restoring it does not consume it. That is a cheap way to catch an app that comes back correctly once and then shows the customer page the next time.

Keeping a session makes the reverse case more interesting, so I also log out from a restored one. That test goes through More and "Log out", waits for the customer page, restarts, and makes the same two assertions as the existing logout test. As there, the page is checked straight after the restart without waiting. A logout that only cleared the running app and left the stored session behind would bring the user back in, and this is where it would be caught for a session that itself came from storage.

An app link is the other thing a restored session has to support. The current link test opens the report for 201 and 751 in the same run as the login. I repeat it after a restart, waiting for "All new tickets" first as the present test does, and expect the same report text and a PMReportPage. If the tabs were shown but the session behind them were not usable, the report would probably fail to load, which a comparison of stored values alone would miss.

There are two details in the helper to get right. The tabs are copied with ToArray before the restart, so the comparison cannot end up reading the restarted screen on both sides if the property is evaluated lazily. I also wait for the module tabs rather than assert on the page at once, because a logged-in start probably has more to load than the customer page does. The logout checks need no such wait and stay strict.

I considered leaving the phone offline during a restart as well, but that mixes connectivity with the question of whether a session is stored, and it still has to be checked how a restart treats the simulated connection. I leave it out. No existing assertion is dropped or loosened. The introductory comment names the helpers that the tests build on, so it gains a sentence about the new one; its statement that the other tests log in through Phone.LogIn remains true for the added cases.

@@ -5,6 +5,8 @@
  * read belong to that test's fresh copy of the app. Server.Store shows what actually reached the
  * server. OpenRealmLogin is the entry to the realm tests, and LogInOnRealm and SignInOnTheWebPage
  * continue from it. The other tests log in to the demo customer through Phone.LogIn.
+ * RestartLoggedIn continues from any of these logins: it restarts the app and requires the same
+ * session afterwards.
  */
 using System.Linq;
 using Common.Models;
@@ -46,6 +48,23 @@
         static string DescriptionOnServer(Phone phone, int workOrder) =>
             phone.Demo.WorkOrders.First(w => w.MasterID == workOrder).Description;
 
+        /// <summary>
+        /// Restarts the app while logged in and requires the same session without a new login.
+        /// </summary>
+        static void RestartLoggedIn(Phone phone)
+        {
+            var customer = UserData.CustomerID;
+            var email = UserData.Email;
+            // ToArray keeps the tabs as they are now, before the restart replaces the screen.
+            var tabs = phone.Screen.Tabs.ToArray();
+            phone.Restart();
+            phone.WaitFor(() => phone.Screen.Pages.FirstOrDefault() is ModulesTabbedPage, "the module tabs after the restart");
+            Assert.True(UserData.IsLoggedIn);
+            Assert.Equal(customer, UserData.CustomerID);
+            Assert.Equal(email, UserData.Email);
+            Assert.Equal(tabs, phone.Screen.Tabs);
+        }
+
         [Fact]
         public void LoggingInOnTheCustomersRealmOpensTheModuleTabs() => Phone.Run(phone =>
         {
@@ -55,6 +74,8 @@
             Assert.Equal(new[] { "Work orders", "More" }, phone.Screen.Tabs);
             // The customer ID is stored once the realm login succeeds.
             Assert.Equal("5150", UserData.CustomerID);
+            // The restart shows that the realm session is stored, not only held by the running app.
+            RestartLoggedIn(phone);
         });
 
         [Fact]
@@ -113,6 +134,8 @@
             phone.WaitFor(() => phone.Screen.Pages.FirstOrDefault() is ModulesTabbedPage, "the module tabs");
             // The JSON quotes are gone: Email holds the bare address.
             Assert.Equal("erik.berg@harbour.example", UserData.Email);
+            // The stored session must hold the bare address too.
+            RestartLoggedIn(phone);
         });
 
         [Fact]
@@ -162,11 +185,46 @@
         });
 
         [Fact]
+        public void ARestartKeepsTheSession() => Phone.Run(phone =>
+        {
+            phone.LogIn();
+            RestartLoggedIn(phone);
+            // The second restart shows that restoring the session does not use it up.
+            RestartLoggedIn(phone);
+        });
+
+        [Fact]
+        public void ASessionRestoredByARestartCanBeLoggedOut() => Phone.Run(phone =>
+        {
+            phone.LogIn();
+            RestartLoggedIn(phone);
+            phone.Screen.Tap("More");
+            phone.Screen.Tap("Log out");
+            phone.WaitFor(() => phone.Screen.Page is SelectCustomerPage, "the customer page");
+            phone.Restart();
+            // The logout must also remove the stored session that the first restart came back with.
+            Assert.IsType<SelectCustomerPage>(phone.Screen.Page);
+            Assert.False(UserData.IsLoggedIn);
+        });
+
+        [Fact]
         public void AnAppLinkOpensTheTicketsReport() => Phone.Run(phone =>
         {
             phone.LogIn();
             phone.WaitFor("All new tickets");
             // The link's numbers match the push's task_id 201 and project_id 751.
+            phone.Do("open calbedex:opentask/201/751");
+            phone.WaitFor("Too warm in the meeting room in the afternoons.");
+            Assert.IsType<PMReportPage>(phone.Screen.Page);
+        });
+
+        [Fact]
+        public void AnAppLinkAfterARestartOpensItsReportWithoutANewLogin() => Phone.Run(phone =>
+        {
+            phone.LogIn();
+            RestartLoggedIn(phone);
+            phone.WaitFor("All new tickets");
+            // Loading the report shows that the restored session works, not only that it is shown.
             phone.Do("open calbedex:opentask/201/751");
             phone.WaitFor("Too warm in the meeting room in the afternoons.");
             Assert.IsType<PMReportPage>(phone.Screen.Page);
